When the server's profile is further on than this device's, the player is asked which save to keep. Until they answer, the game can still save, and every full save sends this device's profile to the server, so the better save can be overwritten while the question is open. Please make the server copy safe until the choice is made. Progress must still be written to the device meanwhile, forced saves included. Anyone waiting to hear that the server took a save should hear it after the choice. If a newer server copy arrives first, the question should be about that one.

The server copy matters most when it is further on than the local profile, and that is when it is least protected. In that case OnCloudProfile starts ShowSaveConflict and returns, leaving no sign that a question is open. SaveProfile goes straight to SaveData with LocalProfile, whatever is going on. Its own summary says it writes to the device and sends to the server, so any save made between the server copy arriving and the player answering offers the weaker profile to the server.

Take a device with MaxLevel 12 and a server copy with MaxLevel 30. The comparison 30 > 12 starts the question. If something now calls SaveProfile(false, done), the present lines pass the level 12 profile to SaveData, with done as its callback. If the player then closes the game without answering, the server may hold level 12 and the level 30 save may be gone. Under the new lines the same call writes level 12 to the device only and keeps done. When the player picks "cloud", the level 30 profile is taken, and SaveProfile(true, callbacks) sends that one and passes done along with it.

I want the hold in SaveProfile, because that is where this class turns a save into a send. The alternative is to make each caller ask whether a question is open, which spreads one rule over many places and is easily forgotten. Dropping the save altogether would be wrong too. Challenge rewards, for instance, are added straight to LocalProfile.HardCurrencyAmount, so that progress lives only in memory until something writes it. Going through SaveLocalProfile during the hold keeps it on the device. BackendService might already refuse some sends while it has a PendingRemotePlayerProfile; that still has to be checked, but the hold does no harm if it does.

The callback needs care. Its contract is that it runs when the server took the save, so calling it right after a local write would be a lie, and losing it could leave a caller waiting for ever. I collect the callbacks in one Action with +=, which accepts a null callback without a special case. OnSaveChosen hands them to the forced save it already makes. With nothing collected it passes null, the same as the default it relies on today. The force argument of a held save needs no memory, because the save after the choice is always forced.

For the state I keep the running question itself, an IEnumerator, instead of a separate flag. It is null when nothing is open, and it also lets me stop an earlier question. ShowSaveConflict is a coroutine, so it may well be waiting before it shows anything. If a second, further-on copy arrives in that time, the present code starts a second coroutine beside the first. The first answer would then end the hold while another question was still to come. Stopping the older one leaves the latest copy as the one asked about. The field is set before StartCoroutine, since a coroutine runs its first stretch at once and the answer must not come before the state exists.

In OnSaveChosen I clear the question before Take and before the final save. If it stayed set, SaveProfile(true) would hold itself back and nothing would ever reach the server. The callbacks move to a local and the field is emptied first, so a callback that saves again starts from a clean state. Choosing "device" follows the same path, except that LocalProfile stays the one held.

Some limits remain. If the popup can be closed without an answer, sends stay held for as long as this object lives, while local writes go on; I should check that the popup always reports a choice. A caller that blocks on the callback now waits for the player, so anything in startup that does so needs a look. When the server copy is chosen, a held callback reports that the chosen profile was taken, not the progress it was saved with.

A test should pin down that with levels 12 and 30 a forced and an unforced SaveProfile both reach SaveLocalData and not SaveData before the choice. After either choice there should be exactly one SaveData call, with the chosen profile and force true, and each held callback should run once when it completes. With a server copy at level 12 or below, the merge branch opens no question and SaveProfile should still send directly.

@@ -12,6 +12,13 @@
 {
 	// The two saves the save-conflict popup offers.
 	const string DeviceSave = "device", CloudSave = "cloud";
+
+	// The question which of the two to keep, from when it arises until it is answered; null when there is none.
+	// Until then the server keeps its own save: this device's is written to the device only.
+	IEnumerator saveConflict;
+
+	// The callbacks of the saves held back from the server meanwhile.
+	Action heldCallbacks;
 
 	protected override void Awake()
 	{
@@ -50,7 +57,13 @@
 			SaveLocalProfile();
 		}
 		else if (cloud.MaxLevel > LocalProfile.MaxLevel)
-			StartCoroutine(ShowSaveConflict(cloud));
+		{
+			// A later server copy takes the place of the one still to be asked about.
+			if (saveConflict != null)
+				StopCoroutine(saveConflict);
+			saveConflict = ShowSaveConflict(cloud);
+			StartCoroutine(saveConflict);
+		}
 		else
 			LocalProfile.SyncCompare(cloud);
 	}
@@ -76,9 +89,14 @@
 		var backend = MonoService<BackendService>.Instance;
 		var cloud = backend.PendingRemotePlayerProfile as PlayerProfile;
 		backend.PendingRemotePlayerProfile = null;
+		saveConflict = null;
 		if (key == CloudSave && cloud != null)
 			Take(cloud);
-		SaveProfile(true);
+
+		// This save stands for those held back while the player was choosing.
+		var callbacks = heldCallbacks;
+		heldCallbacks = null;
+		SaveProfile(true, callbacks);
 	}
 
 	static void Take(PlayerProfile profile)
@@ -114,9 +132,19 @@
 			onQueued();
 	}
 
-	/// <summary>Writes the profile to the device and sends it to the server; callback runs when the server took it.</summary>
+	/// <summary>
+	/// Writes the profile to the device and sends it to the server; callback runs when the server took it.
+	/// While the player has yet to choose between this device's save and the server's, it is written to the device
+	/// only, forced or not; callback then runs when the server took the save chosen.
+	/// </summary>
 	public void SaveProfile(bool force = false, Action callback = null)
 	{
+		if (saveConflict != null)
+		{
+			heldCallbacks += callback;
+			SaveLocalProfile();
+			return;
+		}
 		MonoService<BackendService>.Instance.SaveData(LocalProfile, callback, force);
 	}
 }
